A plane only counts as level or upright when its normal matches the plumb line or the horizon to within one tiny built-in limit. Planes derived from measured points practically never meet that, so a floor tilted by half a degree is treated as a general slope. Let callers state, per plane and as an angle in radians, how far off still counts, and have copies and upward-turned planes keep that allowance. The same allowance should answer whether two planes are parallel or perpendicular to each other. Planes without a stated allowance must behave as today, and senseless angles should be refused.

IsHorizontal divides the horizontal part of the normal by its length and compares the quotient with CMathConstants.SmallValue. IsVertical does the same with the absolute DeltaH. Both quotients are sines: the first of the tilt away from level, the second of the deviation from upright. So both properties already make an angular judgement, but the limit is a fixed constant and a caller has no say in it.

For a plane constructed from exact coordinates that is fine. For a plane derived from measured points it is close to useless, because noise alone tilts the normal by more than a limit whose name suggests a rounding allowance. I have not relied on the value of SmallValue; I only assume it is far below the sine of any tilt that matters on site, which should be confirmed where it is defined.

The need is already felt around this class. CProjection decides with its own PI / 60 window around GetSlope whether a plane is nearly level, while CScan asks IsHorizontal and CScanProjection asks IsVertical. The first has picked a practical tolerance for itself; the other two get the strict answer. Putting the allowance on the plane gives such callers one place to state it.

I add a virtual property OrientationTolerance in radians, backed by a field that stays 0 while nobody sets it. A private OrientationLimit turns it into the sine the two quotients are compared with. While the field is 0, it returns CMathConstants.SmallValue itself and not the sine of it. That detail matters: the comparison for an untouched plane is then bit for bit the present one, with no tiny shift from passing the constant through Math.Sin.

Treating 0 as "not set" has a second advantage. If a plane is ever recreated by something that bypasses the field initializers, the field is 0 and the plane falls back to the usual limit. It also gives the setter a natural way back to the default. The getter then reports SmallValue, which serves as an angle just as well as a sine at that size, and the property comment says so.

Take a floor with the normal (0.01, 0, 1). Its horizontal part is 0.01 and its length about 1.00005, so the quotient is about 0.0099995. Today that is compared with SmallValue, and IsHorizontal is false provided the constant is smaller, as I expect. With OrientationTolerance set to Math.PI / 180 the limit becomes about 0.01745 and the same plane is level. IsVertical compares about 0.99995 with the limit and stays false either way.

A wall with the normal (1, 0, 0.02) shows the other side. Its quotient is about 0.019996. With one degree it is still above 0.01745, so IsVertical is false; with two degrees the limit is about 0.0349 and it becomes true. The setting therefore behaves as an angle a surveyor can reason about, and not as a raw number to be tuned by trial.

The setter has to refuse some values. A negative angle means nothing, and from PI / 4 upwards a plane tilted by 45 degrees could be level and upright at once, which would make any branch on the two properties depend on their order. Below PI / 4 this cannot happen, because the two sines squared add up to 1. I phrase the check as the negation of the allowed range, so that NaN fails it too, and throw ArgumentOutOfRangeException. Silently clamping would hide what is probably a caller passing degrees or gon instead of radians.

The alternative would be methods taking the tolerance as an argument at each call. I decide against it because the code that knows how accurately a plane was measured is often not the code that asks whether it is level. CProjection, for instance, keeps a clone of the plane it receives, so the allowance has to travel with the object. Raising the shared constant is worse still: it would change the answer for every plane in the program.

Because of that clone, Clone must carry the tolerance, or the setting would be lost as soon as a projection is created. UpRightPlane has the same gap: when the normal points downwards it builds a new plane with the opposite normal, and when it points upwards it returns the plane it was given. Without copying the field, the allowance would survive or vanish depending on which way the normal happened to point. In both methods I copy the field and not the property, so that an unset plane yields an unset plane.

Once the allowance exists, comparing two planes with each other is the obvious next question, for example two opposite walls, or a wall and a floor. IsParallel uses the length of the cross product of the normals and IsPerpendicular the absolute scalar product, each divided by both lengths. The cross product is a better choice than an arc cosine because it stays precise for very small angles. Normals pointing in opposite directions count as parallel. For the exact floor (0, 0, 1) and the tilted one above, the cross product has length 0.01, so the quotient is again about 0.0099995 and one degree accepts it.

When two planes carry different tolerances, using only that of the receiver would make the answer depend on which plane is asked. I take the larger of the two limits, so the result is the same both ways. The looser plane is the less accurate one, and its uncertainty governs the comparison anyway.

I deliberately keep the tolerance out of the ray and intersection methods, and the property comment says so. A limit there answers a different question, namely whether a division is numerically safe, and a floor allowed to be a degree off should not lose flat rays for that reason. The comment on GetGradient needs care for a similar reason: a plane that is level only within its tolerance still has a direction of steepest ascent, so the note about NaN components must speak of an exactly level plane.

Tests should pin down that an untouched plane gives the strict answers, that the floor and wall examples flip at the stated angles, that 0 restores the default, and that negative values, PI / 4 and NaN are refused. They should also check that Clone and UpRightPlane keep the tolerance, with the normal pointing down as well as up, and that IsParallel is symmetric for unequal tolerances. One thing still to be checked is whether planes are written out by anything that picks up all public properties, since that would then include the new one.

@@ -6,13 +6,16 @@
 	/// This class represents a plane in the 3-dimensional model frame (East, North, Up) in the
 	/// Hesse form: Normal * X + Distance = 0. A plane built from a point and a normal holds the unit
 	/// normal, so Distance is the signed distance of the origin from the plane (negative on the side
-	/// the normal points to).
+	/// the normal points to). Whether the plane counts as level or upright is judged within its
+	/// OrientationTolerance.
 	/// </summary>
 	public class CPlane : CIdentifiedObject
 	{
 		#region Variables
 		private CVector _Normal;
 		private double _Distance;
+		// Radians; 0 as long as no tolerance is set (CMathConstants.SmallValue applies then).
+		private double _OrientationTolerance;
 		#endregion
 
 		#region Properties
@@ -35,23 +38,53 @@
 		}
 
 		/// <summary>
-		/// True if the plane is level (its normal is vertical).
+		/// Gets/sets the angle in radians by which the plane may be off and still count as level,
+		/// upright, parallel or perpendicular (IsHorizontal, IsVertical, IsParallel, IsPerpendicular).
+		/// As long as it is not set, CMathConstants.SmallValue applies; setting 0 returns to that.
+		/// The ray and intersection methods do not use this tolerance.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or not less than PI/4 (a plane could be level and upright at once).
+		/// </exception>
+		public virtual double OrientationTolerance
+		{
+			get { return _OrientationTolerance > 0.0 ? _OrientationTolerance : CMathConstants.SmallValue; }
+			set
+			{
+				if (!(value >= 0.0 && value < Math.PI / 4))
+				{
+					throw new ArgumentOutOfRangeException("value", "The orientation tolerance must be at least 0 and less than PI/4.");
+				}
+				_OrientationTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sine of the orientation tolerance, the limit for the components of unit vectors.
+		/// </summary>
+		private double OrientationLimit
+		{
+			get { return _OrientationTolerance > 0.0 ? Math.Sin(_OrientationTolerance) : CMathConstants.SmallValue; }
+		}
+
+		/// <summary>
+		/// True if the plane is level (its normal is vertical) within the OrientationTolerance.
 		/// </summary>
 		public virtual bool IsHorizontal
 		{
 			get
 			{
 				double horizontal = Math.Sqrt(_Normal.DeltaEast * _Normal.DeltaEast + _Normal.DeltaNorth * _Normal.DeltaNorth);
-				return horizontal / _Normal.Length < CMathConstants.SmallValue;
-			}
-		}
-
-		/// <summary>
-		/// True if the plane is upright (its normal is horizontal).
+				return horizontal / _Normal.Length < OrientationLimit;
+			}
+		}
+
+		/// <summary>
+		/// True if the plane is upright (its normal is horizontal) within the OrientationTolerance.
 		/// </summary>
 		public virtual bool IsVertical
 		{
-			get { return Math.Abs(_Normal.DeltaH) / _Normal.Length < CMathConstants.SmallValue; }
+			get { return Math.Abs(_Normal.DeltaH) / _Normal.Length < OrientationLimit; }
 		}
 		#endregion
 
@@ -115,7 +148,8 @@
 
 		/// <summary>
 		/// Returns the unit vector of steepest ascent within the plane (the vertical unit vector
-		/// projected onto the plane); a level plane has none (NaN components).
+		/// projected onto the plane); an exactly level plane has none (NaN components). A plane that
+		/// is level only within its OrientationTolerance still has one.
 		/// </summary>
 		public virtual CVector GetGradient()
 		{
@@ -138,6 +172,37 @@
 		}
 
 		/// <summary>
+		/// Checks if this and another plane are parallel. The greater OrientationTolerance of both
+		/// planes applies, so the result does not depend on which plane is asked.
+		/// </summary>
+		/// <param name="p_Plane">Plane to compare with; its normal may point to the opposite side.</param>
+		public virtual bool IsParallel(CPlane p_Plane)
+		{
+			double sine = CVector.CrossProduct(_Normal, p_Plane._Normal).Length / (_Normal.Length * p_Plane._Normal.Length);
+			return sine < GetCommonLimit(p_Plane);
+		}
+
+		/// <summary>
+		/// Checks if this and another plane are perpendicular to each other. The greater
+		/// OrientationTolerance of both planes applies, so the result does not depend on which plane
+		/// is asked.
+		/// </summary>
+		/// <param name="p_Plane">Plane to compare with.</param>
+		public virtual bool IsPerpendicular(CPlane p_Plane)
+		{
+			double cosine = CVector.ScalarProduct(_Normal, p_Plane._Normal) / (_Normal.Length * p_Plane._Normal.Length);
+			return Math.Abs(cosine) < GetCommonLimit(p_Plane);
+		}
+
+		/// <summary>
+		/// Returns the greater orientation limit of this and another plane.
+		/// </summary>
+		private double GetCommonLimit(CPlane p_Plane)
+		{
+			return Math.Max(OrientationLimit, p_Plane.OrientationLimit);
+		}
+
+		/// <summary>
 		/// Returns the common point of this and two other planes, null if there is none.
 		/// </summary>
 		public virtual CModelPoint Intersection(CPlane p_Plane2, CPlane p_Plane3)
@@ -243,21 +308,26 @@
 		}
 
 		/// <summary>
-		/// Creates a copy of this plane with a copy of its normal.
+		/// Creates a copy of this plane with a copy of its normal and the same OrientationTolerance.
 		/// </summary>
 		public virtual object Clone()
 		{
-			return new CPlane(_Normal.Clone(), _Distance);
-		}
-
-		/// <summary>
-		/// Returns the plane with its normal pointing upwards (the same plane).
+			CPlane clone = new CPlane(_Normal.Clone(), _Distance);
+			clone._OrientationTolerance = _OrientationTolerance;
+			return clone;
+		}
+
+		/// <summary>
+		/// Returns the plane with its normal pointing upwards (the same plane, with the same
+		/// OrientationTolerance).
 		/// </summary>
 		public static CPlane UpRightPlane(CPlane p_Plane)
 		{
 			if (p_Plane._Normal.DeltaH < 0.0)
 			{
-				return new CPlane(-1.0 * p_Plane._Normal, -p_Plane._Distance);
+				CPlane plane = new CPlane(-1.0 * p_Plane._Normal, -p_Plane._Distance);
+				plane._OrientationTolerance = p_Plane._OrientationTolerance;
+				return plane;
 			}
 			return p_Plane;
 		}
